The helpers that search for text passed in by the caller disagree about what counts as a match. Dropping the first piece honours only the separator's first character, so longer separators give garbled results. Range removal ignores ranges whose opening and closing markers are identical, and can also delete text that only becomes a range after another removal. Prefix and first/last replacement depend on the device culture and can cut the wrong number of characters. Markers should match whole and exactly, each range should be judged on the original text, and an empty or null separator or range marker should leave the text unchanged.

Five helpers here take a piece of text from the caller and look for it in a source string: removeFirstStringIfStart, removeRangeBetween, replaceFirst, replaceLast and removeFirstStringBySeparator. Each has its own idea of a match. Some search with culture rules, some split ordinally, and one looks only at the first character of what it is given. I want one rule for all five: the marker matches as a whole, character for character.

The clearest fault is in removeFirstStringBySeparator. It splits on separator.ToCharArray()[0], drops the first piece and joins the rest with the full separator. With a one-character separator those two steps cancel out, so "a,b,c" with "," gives "b,c". With "::" they do not. "a::b::c" splits on ":" into "a", "", "b", "", "c", and joining the last four with "::" gives "::b::::c", although the sensible answer is "b::c".

There is no need to split at all. Dropping the first piece means taking everything after the first whole separator, so I can find that separator and return the substring behind it. "a::b::c" then gives "b::c", and "a, b, c" with ", " gives "b, c" where today it gives " b,  c". Splitting on the full separator and rejoining would also be correct, but it takes the string apart only to rebuild the same tail.

One present result needs care. When the separator does not occur, Split returns a single piece, that piece is removed, and the join of nothing is an empty string. Someone may rely on that, so I keep it: no separator found means string.Empty. The consequence is that "a:b" with "::" now gives an empty string, where today the lone colon counts as a separator and the result is "b". That follows directly from matching the whole separator.

removeRangeBetween has two faults of its own. It splits the source by start, then splits each piece by end, and treats a piece as a range when the second split finds something. If both markers are the same, the first split has already consumed every one of them, so the second never finds any. "a*x*b*y*c" with "*" on both sides therefore comes back unchanged, where "abc" is expected.

The second fault comes from deleting with Replace, once per collected segment, on a string that earlier deletions have already altered. Take "[[x]y]z[y]" with brackets. The segments are "x" and "y". Removing "[x]" leaves "[y]z[y]", and the next pass removes both copies of "[y]", so the result is "z". Without the trailing "z[y]", the input "[[x]y]" gives "[y]". Whether that leftover survives depends on unrelated text further along.

A single left-to-right scan over the original string solves both problems. It finds an opening marker, finds the next closing marker after it, copies the text before the range into a StringBuilder and continues behind the closing marker. Nothing is searched twice in an altered form, so "[[x]y]z[y]" gives "[y]z". Because the search for end begins after start, identical markers pair up naturally and "a*x*b*y*c" gives "abc". The same holds for a closing marker that contains the opening one.

The scan must not lose one property of the split. When several opening markers precede a closing one, today's code takes the text after the last of them, so "a[b[c]d" gives "a[bd". A plain scan from the first bracket would remove "[b[c]" and give "ad". I therefore move the start forward to the last opening marker that still fits completely before the closing one. The bound is next + start.Length <= endIndex, which also stops the closing marker from being taken for an opening one when the two are equal.

Unfinished ranges also stay as they are. In "a[x]b[y" the last bracket has no partner, so the scan stops there and appends the remaining text, which gives "ab[y" both before and after. A closing marker with no opening one in front of it is copied through like ordinary text. An odd count of identical markers leaves the last one in place for the same reason.

The remaining three helpers fail in a subtler way. StartsWith, IndexOf and LastIndexOf without a comparison argument use the current culture, while the code afterwards cuts by the length of the search text. Linguistic comparison can ignore characters such as the soft hyphen, so the matched stretch can be longer than the search text. For "co\u00ADop" with "coop" and "team", a culture-aware search can match at 0, and then Remove(0, 4) leaves the final "p", so replaceFirst returns "teamp".

With ordinal comparison the length of the match is always the length of the search text, so that cut is correct by construction. The same input then has no match and is returned unchanged. I prefer this to measuring the culture-aware match, because removing ranges and splitting already work ordinally and these strings probably include keys and tags as well as prose. One known use strips a leading "." from an event name before splitting it on dots, and for an ordinary name with a leading dot it gets the same result.

Empty markers need a decision, because an empty start would keep the forward search in place forever. replaceFirst and replaceLast already return the source for an empty oldValue, and I follow them. Today an empty separator throws on the [0] index and a null one fails on ToCharArray. An empty start makes removeRangeBetween delete the text up to the first end, so "x]a" with "" and "]" gives "a". All of these now return the text untouched. As the range guard runs first, a null source with an empty marker also returns null instead of throwing.

For the shared parts I add small private methods: one ordinal forward search, one that finds the innermost opening marker, and one that swaps a stretch of text at an index and returns the source when the index is negative. replaceFirst and replaceLast then differ only in which end they search from. Neither rewritten method needs a List any more, so the collections import gives way to System.Text. Public names and signatures stay as they are, and I state the matching rule in the header comment.

Tests should pin the examples above: "b::c" for the long separator, an empty string when the separator is absent, "abc" for identical markers, "[y]z" for the joined-up range, "a[bd" for nested openings and "ab[y" for the unfinished range. The soft hyphen input belongs in tests of replaceFirst, replaceLast and removeFirstStringIfStart, with the source expected back unchanged. An empty separator and an empty range marker on either side complete the set, along with "b,c" for the ordinary comma, which must not move.

@@ -1,8 +1,11 @@
 /*
  * Static string helpers for repeating, splitting, joining, trimming and replacing text, each
  * working only on its own arguments with no shared state.
+ *
+ * Prefixes, separators, range markers and replaced texts passed in by the caller are matched
+ * whole and ordinally, so the result does not depend on the language of the device.
  */
-using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class StringUtils
@@ -44,47 +47,52 @@
 
 	public static string removeFirstStringIfStart(string source, string strValue)
 	{
-		return source.StartsWith(strValue) ? source.Substring(strValue.Length) : source;
+		// Ordinal, so that the matched prefix is always exactly strValue.Length characters long.
+		bool isStart = source.StartsWith(strValue, System.StringComparison.Ordinal);
+		return isStart ? source.Substring(strValue.Length) : source;
 	}
 
 	public static string removeRangeBetween(string source, string start, string end)
 	{
-		// Collects each text that follows a start marker and comes before the next end marker,
-		// then deletes every start+text+end occurrence: "a[x]b[y]c" with [ and ] gives "abc".
-		List<string> segments = new List<string>();
-		string[] s1 = source.Split(new[] { start }, System.StringSplitOptions.None);
-		foreach (string s in s1)
+		if (string.IsNullOrEmpty(start) || string.IsNullOrEmpty(end))
+			return source;
+
+		// Walks the source once and copies only what lies outside the ranges: "a[x]b[y]c" with
+		// [ and ] gives "abc", and so does "a*x*b*y*c" with * as both markers. Text that would
+		// form a range only after another one is gone stays: "[[x]y]" gives "[y]".
+		StringBuilder result = new StringBuilder(source.Length);
+		int position = 0;
+		int startIndex = indexOfMarker(source, start, 0);
+		while (startIndex >= 0)
 		{
-			var s2 = s.Split(new[] { end }, System.StringSplitOptions.None);
-			if (s2.Length > 1)
-				segments.Add(s2[0]);
+			int endIndex = indexOfMarker(source, end, startIndex + start.Length);
+			if (endIndex < 0)
+				break;
+
+			startIndex = innermostMarker(source, start, startIndex, endIndex);
+			result.Append(source, position, startIndex - position);
+			position = endIndex + end.Length;
+			startIndex = indexOfMarker(source, start, position);
 		}
 
-		string retVal = source;
-		foreach (string segment in segments)
-		{
-			retVal = retVal.Replace(start + segment + end, string.Empty);
-		}
-		return retVal;
+		result.Append(source, position, source.Length - position);
+		return result.ToString();
 	}
 
 	public static string replaceFirst(string source, string oldValue, string newValue)
 	{
 		if (string.IsNullOrEmpty(oldValue))
 			return source;
-		int index = source.IndexOf(oldValue);
-		if (index < 0) return source;
-		string result = source.Remove(index, oldValue.Length);
-		return result.Insert(index, newValue);
+		int index = indexOfMarker(source, oldValue, 0);
+		return replaceAt(source, index, oldValue.Length, newValue);
 	}
 
 	public static string replaceLast(string source, string oldValue, string newValue)
 	{
 		if (string.IsNullOrEmpty(oldValue))
 			return source;
-		int num = source.LastIndexOf(oldValue);
-		if (num < 0) return source;
-		return source.Remove(num, oldValue.Length).Insert(num, newValue);
+		int index = source.LastIndexOf(oldValue, System.StringComparison.Ordinal);
+		return replaceAt(source, index, oldValue.Length, newValue);
 	}
 
 	public static string signByValue(int value)
@@ -121,17 +129,13 @@
 
 	public static string removeFirstStringBySeparator(string result, string separator)
 	{
-		if (result == null)
+		if (result == null || string.IsNullOrEmpty(separator))
 			return result;
 
-		// Splits on the separator's first character only and rejoins with the whole separator,
-		// dropping the first piece: "a,b,c" gives "b,c".
-		List<string> strings = new List<string>(result.Split(separator.ToCharArray()[0]));
-		if (strings.Count == 0)
-			return result;
-
-		strings.RemoveAt(0);
-		return string.Join(separator, strings.ToArray());
+		// Drops everything up to and including the first whole separator: "a::b::c" with "::"
+		// gives "b::c". Text without the separator is one single piece, so nothing is left of it.
+		int index = indexOfMarker(result, separator, 0);
+		return index < 0 ? string.Empty : result.Substring(index + separator.Length);
 	}
 
 	public static string upperCaseFirstLetter(string name)
@@ -147,4 +151,30 @@
 			return name;
 		return name = name.Remove(1).ToLower() + name.Remove(0, 1);
 	}
+
+	private static int indexOfMarker(string source, string marker, int from)
+	{
+		return source.IndexOf(marker, from, System.StringComparison.Ordinal);
+	}
+
+	private static int innermostMarker(string source, string marker, int markerIndex, int endIndex)
+	{
+		// Moves on to the last marker that still fits completely before endIndex, so in "a[b[c]d"
+		// the range begins at the second bracket.
+		int next = indexOfMarker(source, marker, markerIndex + marker.Length);
+		while (next >= 0 && next + marker.Length <= endIndex)
+		{
+			markerIndex = next;
+			next = indexOfMarker(source, marker, markerIndex + marker.Length);
+		}
+		return markerIndex;
+	}
+
+	private static string replaceAt(string source, int index, int length, string newValue)
+	{
+		// A negative index means that the search found nothing to replace.
+		if (index < 0)
+			return source;
+		return source.Remove(index, length).Insert(index, newValue);
+	}
 }
